When a directory is given for saving SOAP envelopes, every operation leaves its request and response files there and nothing ever clears them. On a client that runs for a long time with saving switched on, the directory grows until someone empties it by hand. Allow an optional limit on how many operations are kept, supplied through the operation state like the directory. Once the limit is passed, the oldest saved operations should go, request and response together. Unrelated files must be left alone, and without a limit everything must stay as it is.

Each envelope that reaches the save ends up in its own file, named from the transaction id plus `req.xml` or `resp.xml`, and that is the last thing done with it. No line after `envelope.Save` looks at what has piled up in the directory. Since every operation gets a fresh id, names practically never repeat, so old files are not overwritten either. Saving is most useful when left on until a rare failure shows up, and that is exactly when the directory grows without bound.

The limit belongs next to the directory setting. `WseCommandStrategy` already puts the directory into the request context's operation state under the literal key "TransportDirSoapFilter.Path", so a second key with the same prefix fits how callers configure this filter. I read it as a string, because `Get<string>` is the form already used here, and the check on the transaction id right after such a call already copes with a missing value. A constructor argument would be the other route, but `TransportDirAssertion` builds the filter with only the message type, and the limit would then be separated from the directory it applies to.

The unit should be the operation, not the file. A plain file count could delete a request and keep its response, which spoils the pairing that the shared prefix exists for. So I group files by the id at the front of their names and remove whole groups. The id starts with a fixed-width timestamp, so an ordinal sort of the ids gives oldest first, with no need to ask the file system for dates that copying or restoring may have altered.

Deleting files in a directory that someone else chose calls for care. It may hold other XML documents, so a `*.xml` listing is not enough on its own. An anchored pattern accepts only 21 digits, an underscore, four digits, an underscore and then `req.xml` or `resp.xml`. A file called `settings.xml`, or a saved envelope that somebody renamed to keep, does not match and is never counted or deleted.

Trimming only has to run when an operation begins, because that is the only moment the number of operations rises. The existing emptiness test on `transactionId` already tells me this, so I keep its result in a local and use it again after the save. The second message of the same operation then skips the directory listing. Doing it after the save also means that if listing the directory fails, the surrounding `catch` swallows the error with the new envelope already on disk.

Take a limit of "3" and a directory holding three complete operations, the oldest with id `202005071430001234567_1537_`. Under the present lines, a fourth operation brings the directory to eight files, and the fifth to ten. Under the new lines, saving the fourth request finds three other operations, allows two of them, and so deletes both files of the `_1537_` one. When the fourth response arrives, the directory holds six files. With no limit set, `int.TryParse` gets a null, returns false, and all eight files remain as they do today. The same goes for "0", for "-5", which `NumberStyles.None` rejects, and for text that is not a number.

Two ordering cases need thought. If the clock is set back, a new id can sort before older ones, and a naive trim could delete the envelope it has just written. I therefore leave the current id out of the candidates and keep one fewer of the others. With operations running in parallel and a very small limit, a request can be trimmed before its response is saved, leaving a lone response file. That file is still matched and counts as an operation, so a later trim collects it. I accept that rather than track which operations are in flight.

A file that is open in a viewer may refuse deletion. If that error left the loop, the same stubborn file would sort first every time and block all later trimming. Each delete therefore gets its own `catch`, and the rest carries on. The directory then sits slightly above the limit until the file is released, which is harmless for a diagnostic folder.

Tests should use a temporary directory and pin down that an absent, zero or malformed limit deletes nothing, that a limit of 3 keeps exactly the three newest operations with both their files, that an unrelated XML file survives, and that the envelope just saved survives even when its id sorts first. Callers still have to supply the new key before anyone benefits, and that wiring is probably a small addition beside the place where the directory is set.

@@ -2,11 +2,15 @@
  * Logs each SOAP envelope at trace level and, when the operation state holds a directory under the
  * path key, also saves the envelope there as an XML file. The transaction id kept in the same
  * operation state lets the request and response filters of one operation write files with a shared
- * prefix. Any exception is swallowed and Continue is always returned, so dumping never stops the
+ * prefix. When the operation state also holds a limit under the max transactions key, the oldest
+ * saved operations beyond that limit are deleted each time a new one is saved.
+ * Any exception is swallowed and Continue is always returned, so dumping never stops the
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using Microsoft.Web.Services3;
 using Dorrezo.Sdk.Runtime.Spi.Diagnostics;
@@ -21,6 +25,13 @@
         private const string SoapFilterContextIdentifier = "TransportDirSoapFilter.Id";
 
         internal const string SoapFilterContextDirectorySetting = "TransportDirSoapFilter.Path";
+
+        // Optional. A positive whole number, stored as a string. Anything else means no limit.
+        internal const string SoapFilterContextMaxTransactionsSetting = "TransportDirSoapFilter.MaxTransactions";
+
+        // Matches only names built by ProcessMessage: 21 timestamp digits, a four digit random
+        // number and the message type. The first group is the transaction id.
+        private static readonly Regex _SavedFileName = new Regex(@"^([0-9]{21}_[0-9]{4}_)(req|resp)\.xml$");
         
         private TransportMessageType _Type;
 
@@ -55,7 +66,9 @@
 
                 string transactionId = envelope.Context.OperationState.Get<string>(SoapFilterContextIdentifier);
             
-                if (string.IsNullOrEmpty(transactionId))
+                bool isNewTransaction = string.IsNullOrEmpty(transactionId);
+
+                if (isNewTransaction)
                 {
                     //we allow new transactions to start at the response since response processing is by far
                     //the most common place to encouter an error.
@@ -71,6 +84,17 @@
                 string msgIdentifier = transactionId + (_Type == TransportMessageType.Request ? "req.xml" : "resp.xml");
                     
                 envelope.Save(path + Path.DirectorySeparatorChar + msgIdentifier);
+
+                if (isNewTransaction)
+                {
+                    int maxTransactions;
+                    string limit = envelope.Context.OperationState.Get<string>(SoapFilterContextMaxTransactionsSetting);
+
+                    if (int.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out maxTransactions) && maxTransactions > 0)
+                    {
+                        RemoveOldTransactions(path, transactionId, maxTransactions);
+                    }
+                }
             }
             catch 
             {
@@ -79,5 +103,53 @@
             
             return SoapFilterResult.Continue;
         }
+
+        private static void RemoveOldTransactions(string path, string currentId, int maxTransactions)
+        {
+            // Ids start with a fixed width timestamp, so ordinal order is oldest first.
+            SortedDictionary<string, List<string>> others = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach (string file in Directory.GetFiles(path, "*.xml"))
+            {
+                Match match = _SavedFileName.Match(Path.GetFileName(file));
+                string id = match.Groups[1].Value;
+
+                // The current transaction is always kept, even if the clock was set back and its
+                // id sorts before older ones.
+                if (!match.Success || id == currentId)
+                {
+                    continue;
+                }
+
+                if (!others.ContainsKey(id))
+                {
+                    others.Add(id, new List<string>());
+                }
+                others[id].Add(file);
+            }
+
+            int excess = others.Count - (maxTransactions - 1);
+
+            foreach (List<string> files in others.Values)
+            {
+                if (excess <= 0)
+                {
+                    break;
+                }
+                excess--;
+
+                foreach (string file in files)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        //Ignore. A file in use must not keep the others from being removed.
+                    }
+                }
+            }
+        }
     }
 }
